When the widget configuration file holds damaged content, such as truncated JSON or a bare null, the store comes up empty and refuses every save until someone repairs the file by hand. All widgets are lost from view although the program wrote a good configuration earlier. The store should bring back the last good configuration it knows and keep saving, while preserving the damaged file beside the original for inspection. Installations whose file loads fine today should be protected too, without waiting for the next change. Files that merely cannot be opened, or have nothing to restore from, should behave as now.

The store treats every problem on load alike. The header comment says it plainly: any load failure leaves an empty configuration and sets LoadError, which then blocks every write. The blocking half sits in Write, which throws InvalidDataException with LoadError as soon as that text has any length. That is a sound defence, since it keeps an empty configuration from replacing a file a person might still repair. It is also a dead end for anyone who does not repair JSON by hand.

The cause is that there is exactly one copy of the definitions on disk. Write already puts the text in a side file and moves it over the target, so a failed write leaves the previous file in place. That protects against the program's own interrupted writes only. A careless hand edit or a disk that loses the tail of the file still destroys the single copy, and the constructor then has nothing to turn to.

So I want a second copy, and the question is which content it should hold. One option is the previous generation, taken just before each overwrite. I prefer the latest good content, refreshed after the main file is in place: if the main file is damaged later, recovery then loses nothing that was saved. If the process dies between the two steps, the main file is already good and the backup is merely one save behind.

The content for it is at hand. Write already computes the compact JSON it compares with savedContent, so KeepBackup receives that string instead of copying the file back off the disk. This matters, because the file may have been altered by somebody else since it was loaded, and copying it blindly could put damaged bytes in the backup as well.

Someone who arranged widgets once and never touched them again would get no backup from saves alone, because Write returns early when nothing changed. Therefore the constructor also creates one when a file loads well, needs no renaming and has no backup yet. I do not refresh an existing backup there. Loading runs Validate but does not parse the chords, so a hand-edited file could load and still contain a chord that a save would reject. Replacing a fully checked backup with that would be a step backwards.

On the loading side, Read does what the constructor does inline today: deserialize, turn a JSON null into InvalidDataException, and validate. Using it for both files means the backup has to meet the same standard as the original. The rename loop runs after either source, so a backup that still carries an old name is brought up to date in the same pass.

Not every failure should lead to recovery. A file that is locked or that the user may not read can be perfectly good, and replacing it from a backup would be wrong. The filter lets IOException and UnauthorizedAccessException pass, so those cases still end in the load error. InvalidDataException does not derive from IOException, so the null case does count as damage, as do JsonException and whatever Validate throws for bad content, which is probably not an IO exception.

The existing promise that an unreadable file is never overwritten has to be honoured in a new form. SetAsideDamaged copies the damaged file to a free name before anything replaces it. I use a copy and not a move on purpose: the header says two default definitions are seeded when no file exists, so a crash between moving the file away and writing the new one would make the next start seed defaults and then refresh the backup with them. With a copy, the damaged file stays in its place until the replacement is moved over it.

Before that copy is made I parse the chords of the recovered data, through CheckChords, which Write uses as well. Without this, a backup with a bad chord would leave another damaged copy on each start and then fail in Save anyway. When the check fails, or the backup is missing or broken itself, the exception leaves the constructor's recovery and the result is today's: a load error, an empty configuration and an untouched file.

Take a file at w.json cut off to {"Definitions":[ while the backup holds three widgets. Under the present lines Deserialize throws JsonException, the configuration is empty and every later save throws. Under the new lines the three widgets are read from w.json.backup, the damaged text is copied to w.json.damaged, and Save writes the three widgets to w.json. The revision goes from 0 to 1, since savedContent is still null and the write is not skipped. Should w.json be damaged again later, the second copy goes to w.json.damaged-2 and the first one survives.

Take instead a w.json that another process holds open without sharing. Today ReadAllText throws IOException and the store blocks writes. The new lines give the same outcome, because the filter does not match. Neither a backup nor a damaged copy is touched, and once the lock is gone the next start reads the file as usual.

A failure to write the backup must not turn a successful save into an error. By then the main file is moved, savedContent is set and the revision is raised, so throwing would tell the caller that a finished save had failed. KeepBackup therefore swallows IO and access errors only, and a later write tries again. It goes through ReplaceFile, the same side-file-and-move sequence as the main file, so a torn write cannot spoil the older backup.

Callers need no change. The hub takes Revision and Capture from the shared store, and other places construct a store on a path of their own; all of these members keep their shape. What they can notice is up to two kinds of extra file in the directory, and a store that has recovered without reporting a load error. Any test that saves a configuration, corrupts the file and then expects the error would now see a recovery instead, which still has to be checked. I leave the recovery silent because the restored state is normally the last one saved, and the damaged file remains there for anyone who was editing it.

Tests should pin down the recovery itself: save, truncate the file, build a new store, and expect the saved definitions, a working Save and the truncated text under the damaged name. A second round should produce the numbered name. A damaged file without a backup, and one whose backup is damaged too, must still give the load error and leave the file as it was. A locked file must not be recovered. Finally, loading a valid file with no backup beside it should create one without raising the revision, unless a rename made a save necessary.

@@ -1,8 +1,10 @@
 /*
  * Holds the widget definitions in memory and on disk as JSON. The constructor loads and validates
  * the file, renaming two specific kind-and-name combinations, or seeds two default definitions
- * when no file exists. Any load failure leaves an empty configuration and sets LoadError, which
- * then blocks every write. Load and Capture hand out deep copies, and Capture pairs its copy with
+ * when no file exists. Every write also refreshes a backup beside the file. A file with damaged
+ * content is copied aside and replaced from that backup. Any load failure that the backup cannot
+ * mend leaves an empty configuration and sets LoadError, which then blocks every write.
+ * Load and Capture hand out deep copies, and Capture pairs its copy with
  * the revision that SaveAsync checks, so a save based on stale data is refused. writeGate
  * serializes writers, while gate guards only the in-memory swap of data and revision.
  */
@@ -18,11 +20,19 @@
 
 namespace Desktop;
 
-/// <summary>Widget definitions persisted as JSON, written through a temporary file and counted by revision.</summary>
+/// <summary>
+/// Widget definitions persisted as JSON, written through a temporary file, counted by revision and
+/// restored from a backup when the file is damaged.
+/// </summary>
 sealed class WidgetConfigStore : IWidgetConfigurationStore
 {
 	static readonly Lazy<WidgetConfigStore> shared = new(() => new WidgetConfigStore(Path.Combine(global::App.Controls.Roots.Root, UiStrings.Cp())));
 
+	/// <summary>Appended to the path for the copy of the last good configuration.</summary>
+	const string BackupSuffix = ".backup";
+	/// <summary>Appended to the path for a damaged file that was replaced from the backup.</summary>
+	const string DamagedSuffix = ".damaged";
+
 	readonly string path;
 	int revision;
 	/// <summary>
@@ -39,6 +49,10 @@
 	readonly object writeGate = new();
 	WidgetConfiguration data = new();
 
+	/// <summary>
+	/// Set when the constructor could not bring up the configuration, not even from the backup.
+	/// A successful recovery does not set it.
+	/// </summary>
 	internal string LoadError { get; private set; } = UiStrings.Bx();
 
 	internal WidgetConfigStore(string path)
@@ -48,13 +62,21 @@
 		{
 			if (File.Exists(path))
 			{
-				// A JSON null becomes InvalidDataException and is handled by the catch below like
-				// any other load failure.
-				data = JsonSerializer.Deserialize<WidgetConfiguration>(File.ReadAllText(path)) ?? throw new InvalidDataException();
-				data.Validate();
-				// Taken before the renames, so a renamed configuration differs from it and really
-				// gets written.
-				savedContent = JsonSerializer.Serialize(data);
+				var damaged = false;
+				try
+				{
+					data = Read(path);
+					// Taken before the renames, so a renamed configuration differs from it and
+					// really gets written.
+					savedContent = JsonSerializer.Serialize(data);
+				}
+				catch (Exception error) when (error is not (IOException or UnauthorizedAccessException))
+				{
+					// Only bad content is recovered. A file that cannot be opened may be perfectly
+					// good, so that failure goes on to the outer catch, as does an unusable backup.
+					data = Read(path + BackupSuffix);
+					damaged = true;
+				}
 				var renamed = false;
 				foreach (var definition in data.Definitions)
 				{
@@ -72,8 +94,17 @@
 						renamed = true;
 					}
 				}
-				if (renamed)
+				if (damaged)
+				{
+					// Checked first, so a backup that Save would refuse leaves no copy behind.
+					CheckChords(data);
+					SetAsideDamaged();
+				}
+				if (renamed || damaged)
 					Save(data);
+				else if (!File.Exists(path + BackupSuffix))
+					// Protects a file that may never be saved again.
+					KeepBackup(savedContent);
 			}
 			else
 			{
@@ -104,6 +135,26 @@
 	static WidgetConfiguration Copy(WidgetConfiguration configuration) =>
 		JsonSerializer.Deserialize<WidgetConfiguration>(JsonSerializer.Serialize(configuration));
 
+	/// <summary>Reads and validates the file or its backup; both have to meet the same standard.</summary>
+	static WidgetConfiguration Read(string source)
+	{
+		// A JSON null becomes InvalidDataException and counts as damaged content.
+		var configuration = JsonSerializer.Deserialize<WidgetConfiguration>(File.ReadAllText(source)) ?? throw new InvalidDataException();
+		configuration.Validate();
+		return configuration;
+	}
+
+	/// <summary>Copies the damaged file to a free name, so that replacing it loses nothing.</summary>
+	void SetAsideDamaged()
+	{
+		var aside = path + DamagedSuffix;
+		for (var number = 2; File.Exists(aside); number++)
+			aside = $"{path}{DamagedSuffix}-{number}";
+		// Copied, not moved: if the process died before the file was replaced, the next start would
+		// find no file and seed the defaults.
+		File.Copy(path, aside);
+	}
+
 	public WidgetConfiguration Load()
 	{
 		WidgetConfiguration current;
@@ -152,11 +203,10 @@
 		// Copying first keeps later changes by the caller out of the stored data.
 		configuration = Copy(configuration);
 		configuration.Validate();
-		// Every chord must parse, and a bad one throws before the file is touched.
-		foreach (var button in configuration.Definitions.SelectMany(definition => definition.Buttons))
-			HotkeyParser.ParseChord(button.Chord);
-
-		// A file the constructor failed to read is never overwritten.
+		// A bad chord throws before the file is touched.
+		CheckChords(configuration);
+
+		// A file the constructor could neither read nor recover is never overwritten.
 		if (LoadError.Length > 0)
 			throw new InvalidDataException(LoadError);
 
@@ -166,10 +216,7 @@
 			return;
 
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		// Writing a side file and then moving it over the target leaves the previous file in place
-		// if the write fails.
-		File.WriteAllText(path + UiStrings.CR(), JsonSerializer.Serialize(configuration, new JsonSerializerOptions { WriteIndented = true }));
-		File.Move(path + UiStrings.CR(), path, true);
+		ReplaceFile(path, JsonSerializer.Serialize(configuration, new JsonSerializerOptions { WriteIndented = true }));
 		savedContent = content;
 		// Readers holding gate never see data and revision out of step.
 		lock (gate)
@@ -177,5 +224,38 @@
 			data = configuration;
 			Interlocked.Increment(ref revision);
 		}
+		// Refreshed last, so the backup never gets ahead of the file itself.
+		KeepBackup(content);
+	}
+
+	/// <summary>Throws if the chord of any button does not parse.</summary>
+	static void CheckChords(WidgetConfiguration configuration)
+	{
+		foreach (var button in configuration.Definitions.SelectMany(definition => definition.Buttons))
+			HotkeyParser.ParseChord(button.Chord);
+	}
+
+	/// <summary>
+	/// Writes a side file and then moves it over the target, which leaves the previous file in
+	/// place if the write fails.
+	/// </summary>
+	static void ReplaceFile(string target, string content)
+	{
+		File.WriteAllText(target + UiStrings.CR(), content);
+		File.Move(target + UiStrings.CR(), target, true);
+	}
+
+	/// <summary>Stores the content as the last good configuration, as far as the disk allows.</summary>
+	void KeepBackup(string content)
+	{
+		try
+		{
+			ReplaceFile(path + BackupSuffix, content);
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			// The configuration itself is safely on disk, so a missing backup is no reason to
+			// report a failure. The next write tries again.
+		}
 	}
 }
